When grouped data is refreshed twice in quick succession, group-by records the user had expanded can end up collapsed, although a single refresh keeps them open. Expansion should survive any number of back-to-back refreshes, at every grouping level. It is acceptable that a group collapsed from code between two such refreshes opens again. Groups collapsed once things have settled must stay collapsed.

Expansion is kept in _expandedGroupNameTree, keyed by group name, and it is reapplied on a later dispatcher pass, because group-by records defer creating their children. The snapshot walk treats a collapsed record whose key is in the tree as a user's decision and calls dictionary.Remove. That is right when the records are settled, but wrong between a synchronization and its restore pass. In that window a recreated record is probably collapsed only because nobody has reopened it yet, and a second synchronization then erases the only copy of the state.

Take one grouping level with "Paris" expanded. The first refresh stores the tree { "Paris": null }, and the new "Paris" record starts out collapsed. If a second refresh arrives before the dispatcher runs, the walk finds "Paris" collapsed and present in the dictionary, so it removes the key. Both queued passes then see Count 0 and expand nothing. With the new condition, one restore is still pending at the second refresh, so the key stays, and the first pass to run finds it and reopens "Paris". With two levels, { "Paris": { "2010": null } } is kept whole in the same way, since the entry of a collapsed parent carries its child dictionary.

The walk therefore needs to know whether a restore is outstanding. I use a counter and not a flag, because each top-level synchronization queues its own pass; a flag cleared by the first pass would leave the tree unprotected while the second is still waiting. Queuing only one pass would also work in the simple case, but it changes when the last restore runs relative to other dispatcher work, and I prefer to leave that timing alone. I also considered skipping the snapshot altogether while a pass is pending. That would forget a group that code expands between the two refreshes, which the walk records today, so only the removal is held back and expanded groups are still added.

The count goes up just before BeginInvoke and down as the first statement of the delegate, ahead of the Count check, so a pass with nothing to restore still balances it. Once all passes have run the count is 0 and a collapsed group is dropped from the tree exactly as now. The one visible side effect is that a group collapsed from code while a pass is pending is reopened even if another refresh follows; with a single refresh the pending pass already does that. The summary on the snapshot method says collapsed groups are removed, which now holds only when nothing is pending, so it has to say so.

A test should expand a group, synchronize twice without pumping the dispatcher, then pump it and check that the group is open, for one level and for a nested one. A second test should pump after a refresh, collapse the group, refresh and pump again, and check that it stays collapsed. A third should expand another group between two unpumped refreshes and check that both are open at the end.

@@ -40,6 +40,14 @@
         /// **NOTE** that we are using recursive logic to create this Tree structure, because we want to maintain expand state
         /// of groupby records in chronology of groupbyfield order defined in SortedFieldCollection.
         Dictionary<object, IEnumerable> _expandedGroupNameTree;
+
+        /// <summary>
+        /// Number of queued dispatcher passes that have yet to reapply the expansion state. While it is
+        /// above zero, a collapsed group may simply not have been re-expanded yet, so its entry must
+        /// not be dropped from the snapshot.
+        /// </summary>
+        private int _pendingExpansionRestores;
+
         /// <summary>
         /// Set when a group object arrives that is neither a GroupInfo nor a CollectionViewGroup;
         /// the next Remove notification is then handled as a Reset, and the flag is cleared on the
@@ -247,9 +255,13 @@
 			{
 				// Expansion is reapplied on a later dispatcher pass because group-by records defer
 				// creating their children, so the child collections may still be empty right after
-				// synchronizing.
+				// synchronizing. The pass is counted as pending so that another synchronization
+				// arriving before it does not discard the state that is still to be reapplied.
+				this._pendingExpansionRestores++;
 				Dispatcher.CurrentDispatcher.BeginInvoke( (Action)delegate
 				{
+					this._pendingExpansionRestores--;
+
 					if ( null != this._expandedGroupNameTree && this._expandedGroupNameTree.Count > 0 )
 					{
 						this.ProcessGroupbyExpansionStateSnapshot( this._groupByField.Owner.SortedFields.CountOfGroupByFields, 0, this._expandedGroupNameTree, this._groupByRecordsColl );
@@ -306,7 +318,8 @@
         /// <summary>
         /// Records the expanded groups at this level, keyed by group name. Inner levels map to
         /// child dictionaries and the deepest level maps to null. Groups that are now collapsed are
-        /// removed, and keys for groups that no longer exist are kept.
+        /// removed unless a restore pass is still pending, and keys for groups that no longer exist
+        /// are kept.
         /// </summary>
         private void SnapshoGroupbyExpansionState(int groupbyDepth, int nestingLevel, Dictionary<object, IEnumerable> dictionary, RecordCollectionBase groupByCollection)
         {
@@ -349,7 +362,9 @@
                                 SnapshoGroupbyExpansionState(groupbyDepth, nestingLevel + 1, hashChildren, children);
                             }
                         }
-                        else if (dictionaryContainsSameRecord)
+                        // Before a pending restore has run, collapsed does not mean that the user
+                        // collapsed the group, so the saved entry and its children are kept.
+                        else if (dictionaryContainsSameRecord && this._pendingExpansionRestores == 0)
                         {
                             dictionary.Remove(currKey);
                         }
